The offline coins popup keeps all its buttons live while a rewarded ad is being fetched or played. A player who asks for double and then takes the plain amount is paid both, and a quick second tap on the plain claim pays again. Closing mid-ad still pays later. A failed or cancelled ad says nothing on screen.

Make each showing pay at most once. Hold the buttons while an ad is pending, but never indefinitely, and tell the player in the popup's text when an ad is loading, unavailable or abandoned. Amounts stay as they are.

The popup has two ways to pay. GetCoins adds leaveNum at once, and GetDoubleCoins asks for an ad whose completion ends in PayBonus, which adds leaveNum times two. Nothing connects the two. Neither payout records that the offer has been used, and neither checks whether the other is under way. leaveNum itself survives a payout, so whichever handler runs next finds the full amount still waiting for it.

Take the example already written beside the calculation: 12 coins per second over 600 seconds gives 7200. The player taps double, the ad starts loading, and the player then taps the plain claim. Today that adds 7200 and asks the screen manager to close, but the ad callbacks stay subscribed. If the video then completes, PayBonus adds another 14400, for a total of 21600 from an offer worth 14400 at most. With the new rule the plain tap during the wait does nothing, and completion pays 14400.

A simpler case needs no ad at all. Two fast taps on the plain claim, both landing before the popup is really gone, add 7200 twice. The stamp on lastLeftTime does not stop this, because GetCoins never reads it back; it only affects the next away period. Once the first tap marks the offer as claimed, the second returns before the sound plays, and the total is 7200.

Closing has a related fault. ClosePopup only asks the screen manager to close, so a request made just before it keeps its callback. When that ad completes later, the player is paid from a popup they dismissed, and the payout closes again, which could probably hit whatever popup is on top by then. So closing also has to respect the pending ad, and when it does go through it has to let go of both callbacks.

I want one small state for the offer: open, waiting for an ad, or claimed. The class already has lastClick as a time-based guard, and I could stretch that idea to the other buttons, but one second says nothing about how long an ad takes to load or play. Clearing leaveNum after a payout is another option. It would stop the second payment, but it would leave a player who taps plain and then finishes the video with no explanation, and it would do nothing for closing. The state answers the actual question, which is whether this offer may still be acted on.

The danger in holding the buttons is getting stuck. If the ad service never answers, a popup that refuses to close is worse than the bug I am fixing. So the wait is bounded: after ten seconds in the foreground without an answer, Update opens the offer again and shows the unavailable message. I restart that count when the load succeeds, since playing is a fresh wait. One frame contributes at most a tenth of a second, because the first frame after the application has been suspended under a video may report a very long delta, and that should not use up the allowance on its own.

Reopening after the timeout does not drop the subscription. If the load answer arrives at fourteen seconds and the player has done nothing, it is still accepted and the doubled amount can still be earned. The same holds for a video longer than ten seconds on a platform where Update keeps running underneath: the offer reopens behind it, and completion still pays 14400. If the player has claimed the plain 7200 at twelve seconds, that payout has already detached the callbacks, so a late ad earns nothing more. Watching an ad for no bonus is unfortunate, but the player chose the plain amount after being told the ad was unavailable, and I prefer that to paying twice.

The state has to be set before ShowAds is called, not after. I do not know that the ad manager always answers asynchronously, and an immediate failure would otherwise reopen the offer and then be overwritten by the waiting state. With the waiting state set first, any answer, immediate or late, gets the last word.

Both payouts share everything after the amount: refreshing the coin display, stamping lastLeftTime, closing, and sending bonus event 2. Since both now also need to mark the claim and release the callbacks, I would rather have one private method take the amount than keep two copies in step. The order of those existing steps stays the same, and so does the claim sound in GetCoins. PayBonus stays public and keeps its signature, with a check that refuses only when the offer is already claimed. It must not insist on the waiting state, because a completion after the timeout is legitimate.

Showing the popup starts a new offer, so Show puts the state back to open and restores the invitation text. This matters if the same instance is reused: without it, a popup claimed once would refuse every later claim. I deliberately leave any callback alone there. If Show runs again while a video is playing, that completion still pays once, using the freshly computed leaveNum, instead of throwing away an ad the player has watched. The play callback is removed before it is added, so a repeated request cannot leave it subscribed twice.

For feedback I use titleDes, which already carries a fixed English line, so three more fixed English lines fit what is there. The invitation text is now written from Show as well as SetLanguageUI, and sharing one constant keeps them identical. A cancelled video gets its own wording, because the ad did work and the player only needs to know that it must run to the end. A failed load, a failed playback and the timeout share the unavailable message. The existing log lines stay.

The play callback currently ignores any code other than its three known ones. With buttons held, ignoring one would leave the player waiting out the allowance although the answer has arrived, so an unknown code simply reopens the offer with the normal invitation. It pays nothing, as now.

Callers are not affected. The front screen queues this popup by name, and that contract does not move. The visible differences are all within the popup: plain claim and close do nothing while an ad is pending, a repeated claim is ignored, and the title line changes with the ad's progress. Closing without a claim still leaves lastLeftTime alone, so the away time is not lost.

Tests should pin the totals first: double then plain during the wait then completion gives 14400, two plain taps give 7200, and cancel followed by plain gives 7200. After that they should cover the time limit, with no answer for ten seconds making close and plain usable again, a late completion paying when nothing was claimed, and the same completion paying nothing after a plain claim. A last case should show the popup twice on one instance and check that the second offer can be claimed.

@@ -29,6 +29,27 @@
         /// </summary>
         private BigInt leaveNum;
 
+        /// <summary>
+        /// Where the current offer stands. Each Show opens a new one, and it pays at most once.
+        /// </summary>
+        private enum OfferState {
+            Open,
+            /// <summary>An ad is loading or playing; the buttons are held.</summary>
+            WaitingForAd,
+            Claimed
+        }
+        /// <summary>
+        /// Foreground seconds without an answer from the ad before the buttons work again.
+        /// </summary>
+        private const float MaxAdWait = 10f;
+        private const string OfferText = "Come and claim your free coins!";
+        private const string WaitingText = "Your ad is on its way, please wait...";
+        private const string UnavailableText = "The ad is not available right now. Try again or take your coins.";
+        private const string CancelledText = "Watch the ad to the end to double your coins.";
+
+        private OfferState offerState = OfferState.Open;
+        private float adWait;
+
         public Text titleDes;
         public Image title_Sprite;
         public Image recive_Sprite;
@@ -43,7 +64,7 @@
             LanguageCtrl.instance.UIImages.GetSpriteByName(double_Sprite, UISpriteNameType.OfficeLine_doubleRecive);
             // Written after the sprites, so this fixed English line replaces whatever titleDes
             // held in the prefab.
-            titleDes.text = "Come and claim your free coins!";
+            titleDes.text = OfferText;
         }
         public override void Show() {
             base.Show();
@@ -51,23 +72,60 @@
             // second over 600 seconds gives 7200.
             leaveNum =ScreenDataManager.Instance.ProduceCoinsPerSecond() * (float)TimeManager.Instance.LeaveTotalTime();
             mTotal.text =  leaveNum.GetShowNum();
+            SetOffer(OfferState.Open, OfferText);
+        }
+
+        private void SetOffer(OfferState state, string message) {
+            offerState = state;
+            adWait = 0f;
+            titleDes.text = message;
+        }
+
+        private void ReleaseAdCallBacks() {
+            AdsManager.Instance.ReqAdsCallBackActions -= this.OnAdsReqCallBack;
+            AdsManager.Instance.ShowAdsCallBackActions -= this.OnAdsPlayCallBack;
         }
 
 
         private void Update() {
             mEffects.Rotate(0, 0, mRotateSpeed);
+            if (offerState == OfferState.WaitingForAd) {
+                // Capped per frame so time spent suspended under a video does not count.
+                adWait += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+                if (adWait >= MaxAdWait) {
+                    // The callbacks stay subscribed: a late ad still counts until a claim or close.
+                    SetOffer(OfferState.Open, UnavailableText);
+                }
+            }
         }
 
         /// <summary>
         /// Closes without paying and without touching lastLeftTime, so the away time is not reset.
+        /// Ignored while an ad is pending.
         /// </summary>
         public void ClosePopup() {
+            if (offerState == OfferState.WaitingForAd) {
+                return;
+            }
+            ReleaseAdCallBacks();
             ScreenManager.Instance.ClosePopup();
         }
 
         public void GetCoins() {
+            if (offerState != OfferState.Open) {
+                return;
+            }
             AudioManager.Instance.PlayAudio2D(Audios.GetBonusType, Audios.GetCoins);
-            PlayerInfoManager.Instance.AddCoins(leaveNum);
+            Payout(leaveNum);
+        }
+
+        /// <summary>
+        /// Shared end of both claims; marks the offer claimed first so nothing can pay it again.
+        /// </summary>
+        private void Payout(BigInt amount) {
+            offerState = OfferState.Claimed;
+            ReleaseAdCallBacks();
+            PlayerInfoManager.Instance.AddCoins(amount);
             G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnRefreshOwnCoinsEventName);
             // lastLeftTime is stamped before closing so the same away period cannot be claimed
             // twice.
@@ -76,6 +134,9 @@
             G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnShowBonusEventName,2);
         }
         public void GetDoubleCoins() {
+            if (offerState != OfferState.Open) {
+                return;
+            }
             TimeSpan lTimeSpan = DateTime.Now - this.lastClick;
             this.lastClick = DateTime.Now;
             // Taps less than one second apart are dropped, and the sound below only plays once a
@@ -88,6 +149,8 @@
             AdsManager.Instance.ReqAdsCallBackActions -= this.OnAdsReqCallBack;
             // Removing before adding leaves a single subscription after repeated taps.
             AdsManager.Instance.ReqAdsCallBackActions += this.OnAdsReqCallBack;
+            // Set before the request so that an immediate answer is not overwritten.
+            SetOffer(OfferState.WaitingForAd, WaitingText);
             AdsManager.Instance.ShowAds(AdsManager.AdsScene.OfflineUI);
         }
         /// <summary>
@@ -95,16 +158,18 @@
         /// </summary>
         /// <param name="ret"></param>
         public void OnAdsReqCallBack(int ret) {
-            // Handled once per request; a failed load only logs and the popup stays open with both
-            // buttons.
+            // Handled once per request; a failed load tells the player and reopens both buttons.
             AdsManager.Instance.ReqAdsCallBackActions -= this.OnAdsReqCallBack;
             if (ret == (int)AdsEnum.AdsLoadState.LoadSucceed) {
                 //请求成功
+                SetOffer(OfferState.WaitingForAd, WaitingText);
+                AdsManager.Instance.ShowAdsCallBackActions -= this.OnAdsPlayCallBack;
                 AdsManager.Instance.ShowAdsCallBackActions += this.OnAdsPlayCallBack;
             }
             else {
                 //请求失败
                 Debug.Log("DoubleProducePopup request ad error!");
+                SetOffer(OfferState.Open, UnavailableText);
             }
         }
         /// <summary>
@@ -112,13 +177,14 @@
         /// </summary>
         /// <param name="ret"></param>
         public void OnAdsPlayCallBack(int ret) {
-            // A cancelled or failed video only logs, with no fallback payout; the player can still
-            // use the single claim.
+            // A cancelled or failed video pays nothing; it reopens the offer, so the player can
+            // retry or use the single claim.
             AdsManager.Instance.ShowAdsCallBackActions -= this.OnAdsPlayCallBack;
             switch (ret) {
                 case (int)AdsEnum.RewardVideoPlayCode.Cancel:
                     //第三方种类说用户放弃奖励
                     Debug.Log("user cancel");
+                    SetOffer(OfferState.Open, CancelledText);
                     break;
                 case (int)AdsEnum.RewardVideoPlayCode.Completed:
                     //第三方种类说给予用户奖励
@@ -127,16 +193,20 @@
                 case (int)AdsEnum.RewardVideoPlayCode.PlayFailed:
                     //第三方种类表示不可预期错误
                     Debug.Log("unexpected bug");
+                    SetOffer(OfferState.Open, UnavailableText);
+                    break;
+                default:
+                    SetOffer(OfferState.Open, OfferText);
                     break;
             }
         }
         public void PayBonus() {
+            // Still pays when the wait has timed out, as long as nothing was claimed meanwhile.
+            if (offerState == OfferState.Claimed) {
+                return;
+            }
             // Doubles with BigInt * 2f, then stamps the time and closes exactly as GetCoins does.
-            PlayerInfoManager.Instance.AddCoins(leaveNum * 2f);
-            G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnRefreshOwnCoinsEventName);
-            PlayerInfoManager.Instance.playerInfo.lastLeftTime = TimeManager.Instance.DateTimeToStamp(DateTime.Now);
-            ScreenManager.Instance.ClosePopup();
-             G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnShowBonusEventName,2);
+            Payout(leaveNum * 2f);
         }
     }
 }
